A field declared in a class with no access modifier is currently recorded as public, while a constant declared the same way is recorded as private. In Visual Basic both are private by default, so anything that reads a parsed class sees an undeclared-access field as part of its public surface. Such fields should be recorded as private, whichever way the field declaration begins. Fields with a written access modifier, and every other kind of member, must keep the flags they get today. The default-access rules should also be stated once and be easy to follow.

The fault is in how ParseClassMember works out the modifiers it hands to each member parser. It reads the written flags, then keeps three variables derived from them: declaredModifiers for nested types, memberModifiers for most members, and fieldModifiers for fields. A boolean, hasNoAccessModifier, remembers whether the source named an access level. The three variables and the boolean are updated in sequence, and the order of those updates is what goes wrong.

When no access flag is written, memberModifiers first gains Public and then Static. Only after that is fieldModifiers copied from it, so the copy already contains Public. The next check compares fieldModifiers with exactly Static and would then set Private. That looks like the intended private default for fields, but it can never fire: by that point some access flag is always present, either written or supplied. The matching check on memberModifiers is dead for the same reason.

There is a second attempt at the same default further down. Both field branches, the one for keyword 34 and the one for a next token of type 1, test hasNoAccessModifier, clear Public from memberModifiers and set Private. Then they construct FieldDeclaration2 with fieldModifiers, not memberModifiers. The corrected value is thrown away. The constant branch performs the identical swap but does pass memberModifiers to FieldParser, which is why constants come out right and fields do not.

Take a field introduced by keyword 34 with no modifiers at all. The written flags are zero. Today memberModifiers becomes Public | Static, fieldModifiers copies that, the branch turns memberModifiers into Private | Static, and the field still receives Public | Static. With the default applied to the written flags directly, fieldModifiers is Private | Static, and that is what the field receives. A field that starts straight at a token of type 1 follows the same path and ends with the same two values.

Now take a field written with Protected. Today an access flag is found, so hasNoAccessModifier stays false and fieldModifiers is Protected | Static. Under the new rule the written flag wins and the private default is never used, so the result is again Protected | Static. A field written with only Static is different: it names no access level, so it moves from Public | Static to Private | Static. That is right, since Static says nothing about visibility.

The smallest repair would be to pass memberModifiers in the two field branches. It would give the right flags, but it leaves a boolean that exists only to undo an earlier assignment, an XOR repeated in three branches, and two checks that never succeed. That arrangement is how the mistake stayed hidden. Anyone adding another private-by-default member would have to remember the same undo step, and nothing would complain if they applied it to the wrong variable.

I prefer to start from the written flags and never supply a default that later has to be taken back. A small helper, ApplyDefaultAccess, takes the written flags and a default access flag. If Public, Internal, Protected or Private is present it returns the flags untouched; otherwise it returns them with the default included. Calling it once with Public and once with Private produces both families of values side by side, and the difference between them can be read in two statements.

From there declaredModifiers is the public-default result, memberModifiers is that plus Static, and fieldModifiers is the private-default result plus Static. The first two hold exactly what they hold today at the end of the old sequence. For an unmodified member that means Public and Public | Static respectively. The nested-type call still receives declaredModifiers without a supplied Static, so ParseTypeDeclaration sees no difference.

Constants move onto fieldModifiers as well, because they share the private default. Their result does not move: an unmodified constant gets Private | Static today through the XOR, and gets Private | Static from the helper. One assumption sits under that equality, namely that Public and Private are separate single-bit flags. The existing XOR already depends on it, since it is only a safe way to clear Public if Public is its own bit, so I am not introducing a new requirement.

I leave the forced Static alone. It is odd that every member except a nested type gains it whether or not it is written, and it may deserve its own look, but it applies to all those members and something that consumes the parsed class probably relies on it. Changing it here would mix an unrelated change in results with the access fix. The new comments state plainly that both sets gain Static, so the behaviour is at least easy to see.

Since both field branches need the same correction, it makes sense for them to share one path. ParseFieldMember builds the FieldDeclaration2 and calls Parse, and each branch only calls it with the same arguments. The event branches have the same shape of duplication: keyword 46 and the CustomIdentifier route differ only in the final boolean given to PropertyMemberParser. ParseEventMember takes that boolean as isCustom, so registration is written once and the dispatch reads as a choice of member kind and modifier set.

Order matters in the event path, because the parser object is put into Events, innerMemberCollection and Unit.TypeMembersTable before ParseMember advances the shared unit. The helper keeps that sequence, and the note about it moves there. I do not fold constants into a common registration helper, as that would need a shared parameter type for the collections, which I would have to check first. The CustomIdentifier token is still consumed before the helper runs, so the unit is at the same position when the parser is constructed.

The visible consequence is confined to fields without an access modifier, which now report Private. The code that builds a ClassDeclaration and calls ParseHeader and ParseBody needs no adjustment, because no signature it uses changes. Any analysis that inspects field visibility will probably produce different findings for such fields, for instance no longer treating them as exposed. That is the point of the change, but whoever maintains those checks should expect it.

A test should parse a class with an unmodified field in each of the two forms and assert that Private is set and Public is not. It should also cover a field with only Static written, and one field for each explicit access level, to show the default never overrides the source. An unmodified constant should stay Private | Static. An ordinary event and a custom one, both unmodified, should still be Public | Static and appear once in Events, which guards the shared event path.

@@ -90,6 +90,31 @@
 	this.Unit.CurrentToken.UpdateEndOfRegion(this.CurrentDeclaration.Region);
 	this.Unit.MatchStatementTerminator();
 }
+private static MemberModifiers ApplyDefaultAccess(MemberModifiers writtenModifiers, MemberModifiers defaultAccess)
+{
+	// An access flag written in the source always wins; defaultAccess is used only when the
+	// member names none.
+	if((writtenModifiers & MemberModifiers.Public) == MemberModifiers.Public || (writtenModifiers & MemberModifiers.Internal) == MemberModifiers.Internal || (writtenModifiers & MemberModifiers.Protected) == MemberModifiers.Protected || (writtenModifiers & MemberModifiers.Private) == MemberModifiers.Private)
+	{
+		return writtenModifiers;
+	}
+	return writtenModifiers | defaultAccess;
+}
+private void ParseEventMember(IRegion startRegion, AttributeSectionCollection attributes, MemberModifiers memberModifiers, IRegion modifiersRegion, bool isCustom)
+{
+	// The event is added to Events, to innerMemberCollection and to Unit.TypeMembersTable before
+	// its parse call runs.
+	PropertyMemberParser eventParser = new PropertyMemberParser(this.Unit,startRegion,this,attributes,memberModifiers,modifiersRegion,isCustom);
+	this.Events.Add(eventParser);
+	this.innerMemberCollection.Add(eventParser);
+	this.Unit.TypeMembersTable.Add(eventParser);
+	eventParser.ParseMember();
+}
+private void ParseFieldMember(IRegion startRegion, AttributeSectionCollection attributes, MemberModifiers fieldModifiers, IRegion modifiersRegion)
+{
+	FieldDeclaration2 field = new FieldDeclaration2(this.Unit,startRegion,this,attributes,fieldModifiers,modifiersRegion);
+	field.Parse();
+}
 private void ParseClassMember()
 {
 	IRegion startRegion = this.Unit.NextToken.Region;
@@ -99,34 +124,14 @@
 		attributes = this.Unit.ParseAttributes(this);
 	}
 	IRegion modifiersRegion = this.Unit.NextToken.Region;
-	MemberModifiers declaredModifiers = this.Unit.ParseModifier(modifiersRegion);
+	MemberModifiers writtenModifiers = this.Unit.ParseModifier(modifiersRegion);
 	// declaredModifiers keeps the written flags plus a default Public and is passed to the
-	// nested-type parser. memberModifiers also gains Static. For a member written with no
-	// modifiers, hasNoAccessModifier becomes true and memberModifiers becomes Public | Static.
-	MemberModifiers memberModifiers = declaredModifiers;
-	bool hasNoAccessModifier = false;
-	if((declaredModifiers & MemberModifiers.Public) != MemberModifiers.Public && (declaredModifiers & MemberModifiers.Internal) != MemberModifiers.Internal && (declaredModifiers & MemberModifiers.Protected) != MemberModifiers.Protected && (declaredModifiers & MemberModifiers.Private) != MemberModifiers.Private)
-	{
-		declaredModifiers |= MemberModifiers.Public;
-	}
-	if((memberModifiers & MemberModifiers.Public) != MemberModifiers.Public && (memberModifiers & MemberModifiers.Internal) != MemberModifiers.Internal && (memberModifiers & MemberModifiers.Protected) != MemberModifiers.Protected && (memberModifiers & MemberModifiers.Private) != MemberModifiers.Private)
-	{
-		hasNoAccessModifier = true;
-		memberModifiers |= MemberModifiers.Public;
-	}
-	if((memberModifiers & MemberModifiers.Static) != MemberModifiers.Static)
-	{
-		memberModifiers |= MemberModifiers.Static;
-	}
-	MemberModifiers fieldModifiers = memberModifiers;
-	if(MemberModifiers.Static == memberModifiers)
-	{
-		memberModifiers |= MemberModifiers.Public;
-	}
-	if(MemberModifiers.Static == fieldModifiers)
-	{
-		fieldModifiers |= MemberModifiers.Private;
-	}
+	// nested-type parser, so Static is not supplied here.
+	MemberModifiers declaredModifiers = ApplyDefaultAccess(writtenModifiers,MemberModifiers.Public);
+	// Constants and fields are private by default and use fieldModifiers; all other members are
+	// public by default and use memberModifiers. Both sets gain Static.
+	MemberModifiers memberModifiers = declaredModifiers | MemberModifiers.Static;
+	MemberModifiers fieldModifiers = ApplyDefaultAccess(writtenModifiers,MemberModifiers.Private) | MemberModifiers.Static;
 	// A VisualBasicParser unit may take the member as a nested type; when that call returns true,
 	// the member is done.
 	if(this.Unit is VisualBasicParser)
@@ -144,23 +149,10 @@
 		switch(selector)
 		{
 			case 46:
-				// Each member is added to its own list, to innerMemberCollection and to
-				// Unit.TypeMembersTable before its parse call runs.
-				PropertyMemberParser eventParser = new PropertyMemberParser(this.Unit,startRegion,this,attributes,memberModifiers,modifiersRegion,false);
-				this.Events.Add(eventParser);
-				this.innerMemberCollection.Add(eventParser);
-				this.Unit.TypeMembersTable.Add(eventParser);
-				eventParser.ParseMember();
+				this.ParseEventMember(startRegion,attributes,memberModifiers,modifiersRegion,false);
 				return;
 			case 24:
-				// Public was added earlier when hasNoAccessModifier is true, so the XOR clears it
-				// before Private is set.
-				if(hasNoAccessModifier)
-				{
-					memberModifiers ^= MemberModifiers.Public;
-					memberModifiers |= MemberModifiers.Private;
-				}
-				FieldParser constantParser = new FieldParser(this.Unit,this,attributes,memberModifiers,modifiersRegion);
+				FieldParser constantParser = new FieldParser(this.Unit,this,attributes,fieldModifiers,modifiersRegion);
 				this.Constants.Add(constantParser);
 				this.innerMemberCollection.Add(constantParser);
 				this.Unit.TypeMembersTable.Add(constantParser);
@@ -223,13 +215,7 @@
 				property.ParseProperty();
 				return;
 			case 34:
-				if(hasNoAccessModifier)
-				{
-					memberModifiers ^= MemberModifiers.Public;
-					memberModifiers |= MemberModifiers.Private;
-				}
-				FieldDeclaration2 field = new FieldDeclaration2(this.Unit,startRegion,this,attributes,fieldModifiers,modifiersRegion);
-				field.Parse();
+				this.ParseFieldMember(startRegion,attributes,fieldModifiers,modifiersRegion);
 				return;
 			default:
 				// A keyword that names a type is skipped.
@@ -247,24 +233,14 @@
 		// A CustomIdentifier token is consumed first, and the member is then parsed as an event
 		// with the last constructor argument set to true.
 		this.Unit.Step(Token.CustomIdentifier);
-		PropertyMemberParser eventParser = new PropertyMemberParser(this.Unit,startRegion,this,attributes,memberModifiers,modifiersRegion,true);
-		this.Events.Add(eventParser);
-		this.innerMemberCollection.Add(eventParser);
-		this.Unit.TypeMembersTable.Add(eventParser);
-		eventParser.ParseMember();
+		this.ParseEventMember(startRegion,attributes,memberModifiers,modifiersRegion,true);
 		return;
 	}
 	int nextTokenType = this.Unit.NextToken.Type;
 	if(nextTokenType == 1)
 	{
-		if(hasNoAccessModifier)
-		{
-			memberModifiers ^= MemberModifiers.Public;
-			memberModifiers |= MemberModifiers.Private;
-		}
-		// Fields get fieldModifiers, the copy of memberModifiers taken after Static was added.
-		FieldDeclaration2 field = new FieldDeclaration2(this.Unit,startRegion,this,attributes,fieldModifiers,modifiersRegion);
-		field.Parse();
+		// A field may also start directly at its name, with no keyword in front of it.
+		this.ParseFieldMember(startRegion,attributes,fieldModifiers,modifiersRegion);
 		return;
 	}
 	// Any token that matches none of the cases above raises the same "class member expected"
